The top-hat results give beam uniformity and plateau uniformity but no flatness factor: the effective average fluence divided by the highest fluence in the beam. Users comparing top-hat profiles want all three, and the flatness factor can come from the same pass over the same pixels. It should be reported in counts, like the mean it divides, and come out as 0 when no pixel is positive. The plateau uniformity step should also be checkable against a hand-made histogram, without building a frame, so its tie and half-maximum rules can be tested directly.

Calculate makes one pass over every pixel in the line set and gathers two things. For pixels at or above topHatClip it adds the squared deviation from meanCounts, after truncating each deviation to whole counts. For every pixel it fills a histogram: the value is rounded and scaled down by lShift, and the top occupied bin is kept in maxCount. The RMS deviation over effArea divided by meanCounts becomes topHatUniformity. The width of the histogram band above half its tallest bin, divided by maxCount, becomes topHatPlateauUniformity.

The other common top-hat figure, the flatness factor, is missing. It compares the effective average fluence with the highest fluence in the beam. The mean is already here as meanCounts, and the loop already reads every pixel that could hold the maximum, so the only missing piece is a running maximum. A separate calculation would scan the same lines a second time, or would need a peak value whose units might not match meanCounts.

There is a dependent result for the peak, powerEnergyPeak, and it would be tempting to divide by that. Its name suggests it is probably a calibrated power or energy figure rather than raw counts. Dividing counts by it would give a ratio with mixed units. Tracking the largest raw val in the loop keeps numerator and denominator in the same counts, and it covers exactly the pixels the other two figures use. I leave the dependent result alone and do not take it out, since something may rely on it being declared.

Here is how I track the maximum. A local peakVal starts at int.MinValue, and every pixel in the line set updates it. Its check sits right after val is read and before the clip test, so background pixels count too. This does not skew the result: if any pixel reaches the clip, the overall maximum is at or above the clip anyway. Using the whole line set also keeps the peak meaningful if the clip is set oddly high.

The value is meanCounts divided by peakVal, published as a new scalar result named topHatFlatnessFactor in the default "topHat" group. If peakVal is still at or below zero, which happens when the line set is empty or holds only non-positive pixels, the result is 0.0. That matches how the plateau uniformity already reports 0.0 when there is nothing to measure, and it avoids a negative or infinite ratio. I do not mark it ISO or give it an ISO reference. I would rather leave those properties unset than attach a clause number I have not checked.

For an example, take a beam whose effective average is 800.3 counts and whose brightest pixel is 1000. Today Calculate produces only the two uniformity results. Afterwards it also reports 800.3 / 1000 = 0.8003. A perfect top hat, where the brightest pixel equals the mean, gives 1.0, and a peaked profile gives a small value. A frame that is zero throughout gives 0.0 instead of NaN.

The second part is the plateau step. Today it sits inline at the end of Calculate and leaves through an early return when maxCount is at most zero. That has two costs. Anything computed after it is skipped in exactly that case, so the flatness factor would have to be placed carefully before it. And the histogram search can only be exercised by building a frame of line data whose pixels land in the right bins after the shift.

I move the search, unchanged, into an internal static method that takes the histogram and maxCount and returns the ratio. Calculate then assigns its result to plateauUniformity.Value. The maxCount <= 0 check now returns 0.0 from the helper instead of returning from Calculate, so Calculate always runs to its end. The rules stay the same: the search for the tallest bin covers only bins above half of maxCount, ties keep the higher bin, upper walks up from half the tallest bin's index, lower walks down from maxCount, and the width is lower - upper + 1 over maxCount.

I considered a larger split, with the scan loop in its own method returning sumSquares, the histogram, maxCount and the peak together. That would need either an out-parameter list or a small carrier type for one caller. The plateau search is the part with real branching worth testing on its own. The loop stays inline and only gains the peak update.

Existing values should come out exactly as before. Uniformity does not change at all: the truncation of each deviation to whole counts, the clip test and the division by effArea and meanCounts are untouched. Plateau uniformity is computed by the same statements in the same order, only inside a method. For the example already in the comments, maxCount 10, upper 4 and lower 9, the result is still a height of 6 and 0.6. The result names, their groups and the ISO flags on the two existing results stay as they are. So callers that read uniformity through the automation results keep getting what they get now.

The edge cases of the helper are those of the inline code. Both scans stop at the tallest bin at the latest, because its count is at least halfMaxCount. The helper assumes maxCount is a valid index into the histogram, which Calculate guarantees because index is sized as 1 << (32 - lShift). A test that passes its own histogram must follow the same rule, and I say so in the summary comment. A negative count never arises from Calculate, and the helper does not defend against it.

The header comment says the class computes two uniformity figures and describes only those. It needs to say that the same pass also tracks the highest pixel, and that the flatness factor is the effective mean divided by it. The comment that now introduces the plateau call keeps its ISO marker. The comment about bin 0 moves with the check into the helper, where it is still true.

A test of the helper should build an array of eleven bins. Give bins 4 through 9 a count of 6, bin 10 a count of 1, and the rest 0, then call it with maxCount 10. The search for the tallest bin looks at bins 10 down to 6, and a tie among 6 through 9 keeps bin 9. halfMax is 4 and halfMaxCount is 3.0. upper stops at 4 and lower stops at 9, so the expected result is 0.6. Further cases should pin that maxCount 0 gives 0.0, and that a single occupied top bin gives 1 / maxCount.

For the flatness factor, a frame test with a known mean result and a known brightest pixel should check the ratio, for instance 800.3 against 1000 giving 0.8003. An all-zero line set should give 0.0. A further check should confirm that topHatUniformity and topHatPlateauUniformity on an existing frame match the values computed before the change.

@@ -1,9 +1,11 @@
 /*
- * Computes two uniformity figures over the same line set TopHat scans. A single pass over the
- * pixels sums squared deviations from the effective mean for pixels at or above the clip, and also
- * builds a histogram of every pixel scaled down by the shift. Uniformity is the root-mean-square
- * deviation over the effective area divided by the mean. Plateau uniformity is the width of the
- * histogram band above half its tallest bin, relative to the top occupied bin.
+ * Computes two uniformity figures and the flatness factor over the same line set TopHat scans. A
+ * single pass over the pixels sums squared deviations from the effective mean for pixels at or
+ * above the clip, builds a histogram of every pixel scaled down by the shift, and tracks the
+ * highest pixel. Uniformity is the root-mean-square deviation over the effective area divided by
+ * the mean. Plateau uniformity is the width of the histogram band above half its tallest bin,
+ * relative to the top occupied bin. Flatness factor is the effective mean divided by the highest
+ * pixel, both in counts.
  */
 using EvsaLix.Results;
 using Fenreria.Interfaces.ResultEngine;
@@ -19,6 +21,7 @@
     {
         IResult uniformity;
         IResult plateauUniformity;
+        IResult flatnessFactor;
 
         //These are needed to make the calculations
         IResult _effArea;
@@ -38,6 +41,8 @@
             plateauUniformity = this.AddResult("topHatPlateauUniformity", ResultType.Scalar);
             plateauUniformity.ISO = true;
             plateauUniformity.ISOReference = "13694 3.2.11";
+
+            flatnessFactor = this.AddResult("topHatFlatnessFactor", ResultType.Scalar);
         }
 
         public override void InitializeDependentResults()
@@ -65,6 +70,8 @@
             }
             int[] index = new int[1 << (32 - lShift)];
             int maxCount = 0;
+            // Highest pixel anywhere in the line set, used for the flatness factor.
+            int peakVal = int.MinValue;
 
             int[] data = _lines.Data;
             int pitch = _lines.FrameWidth;
@@ -76,6 +83,10 @@
                 for (int x = (int)start.X; x <= end; x++)
                 {
                     int val = data[row * pitch + x];
+                    if (val > peakVal)
+                    {
+                        peakVal = val;
+                    }
                     if (val >= topHatClip)
                     {
                         // The deviation is truncated toward zero to whole counts before squaring,
@@ -102,12 +113,31 @@
             double uniformityLocal = Math.Sqrt(sumSquares / effArea) / meanCounts;
             uniformity.Value = uniformityLocal;
 
+            // Flatness factor: effective average fluence over the highest pixel in the line set,
+            // both in counts. Without a positive pixel there is no meaningful peak, so it is 0.
+            if (peakVal > 0)
+            {
+                flatnessFactor.Value = meanCounts / peakVal;
+            }
+            else
+            {
+                flatnessFactor.Value = 0.0;
+            }
+
             // 13694-2 3.2.11
+            plateauUniformity.Value = PlateauUniformity(index, maxCount);
+        }
+
+        /// <summary>
+        /// Plateau uniformity of a histogram whose highest occupied bin is maxCount. maxCount must
+        /// be a valid index into index.
+        /// </summary>
+        internal static double PlateauUniformity(int[] index, int maxCount)
+        {
             if (maxCount <= 0)
             {
                 // Every pixel fell in bin 0, so there is no plateau to measure.
-                plateauUniformity.Value = 0.0;
-                return;
+                return 0.0;
             }
 
             // Only bins above half the highest occupied bin are searched for the tallest one; ties
@@ -150,8 +180,7 @@
             double height = lower - upper + 1;
             // Example: maxCount 10, upper 4 and lower 9 give a height of 6 and a plateau
             // uniformity of 0.6.
-            double plateauUniformityLocal = height / maxCount; // 13694-2 3.2.11
-            plateauUniformity.Value = plateauUniformityLocal;
+            return height / maxCount; // 13694-2 3.2.11
         }
     }
 }
